The hidden game, meaning the one that unlocks at the player's next level, is practically never handed to the remote resource manager. The lookup compares ids that cannot match for games taken from the repository, so Run is told there is no hidden game and the game stays among the locked ids.

A game at the next unlock level that is still locked and needs no app update should be recognised as the hidden game. It should be taken out of the locked ids and passed to Run under its own game id. When no such game exists, Run must still get false and 0.

The locked list is built from game ids: it takes every GameId in the repository and excludes everything in activeGames, which holds every ResourceId in that same repository. The hidden game lookup then asks whether lockedGameIds contains g.ResourceId. For any game that is part of gamesRepository.All this is a contradiction, because its ResourceId has just been excluded from the list being searched. FindByUnlockLevel probably returns games from that same set, so the condition is false for all of them and hiddenGame stays null.

The existing example in the comment makes this concrete. Games (GameId 1, ResourceId 1), (2, 1) and (3, 3) give active [1, 3] and locked [2]. Suppose the user is at level 4, and game 2 unlocks at level 5 and needs no app update. Today the lookup gets game 2 and checks whether [2] contains its ResourceId, 1. It does not, so Run receives locked [2], false and 0. The one game that should be prepared ahead of time is treated like any other locked game.

The list holds game ids, so the lookup has to ask for a game id. With g.GameId in the condition, the same input checks whether [2] contains 2 and finds the game. The removal must use the same id, or it would try to take 1 out of a list that holds only 2 and quietly do nothing. Run must be told 2 as well, because passing 1 would name a resource that is already active. After the fix Run receives an empty locked list, true and 2.

I considered going the other way and building the locked list from resource ids, so that the present comparison could succeed. That does not work: every ResourceId is active by construction, so the locked list would always be empty. Narrowing activeGames instead would alter which active ids are handed over for every user, which is far more than this problem calls for. The split into active and locked is sound as it stands; only the lookup reads it with the wrong key.

What Run does with its last argument is the part that still has to be checked. So far it has been fed a ResourceId, at least on paper, and now it gets a GameId. I think this is right, because the exclusion of activeGames from the game ids only makes sense if both kinds of id share one number space, and the locked ids in the same call are already game ids. The present code also demands that the hidden id be a member of the locked list, so the value it means to pass is by its own condition one of those game ids.

The same id is needed in three steps: the match, the removal and the call. I would rather settle it once than repeat a property name that can drift again, so the lookup moves into a small private method that returns the game id, or null when nothing qualifies. A nullable int keeps "no hidden game" distinct from an id that happens to be 0, and the call turns it into the flag and the 0 fallback just as before. The repository, the unlock level and the locked ids go in as arguments, so the method depends on nothing else in the class.

Several cases keep their present outcome. A game at the next level whose GameId equals its ResourceId, such as game 3 above, is already active, so it is absent from the locked list and is not hidden under either rule. The same holds for a game whose GameId serves as the ResourceId of another game. A game with AppUpdateRequired set is still skipped, and if several games qualify at that level, the first one still wins. The locked list is made distinct when it is built, so a single Remove is enough to take the id out.

The comments need care too. The one above the lookup says the ResourceId is matched and removed, which becomes false, and the summary at the top should say which id identifies the hidden game. I also want a sentence next to the locked list stating that a ResourceId never appears in it, because that is the fact the present lookup overlooks.

The node already has a test class that adds it to a set of nodes, so this belongs there. The main case is the example above, expecting an empty locked list, true and 2. A second case marks game 2 as needing an app update and expects locked [2], false and 0. A third puts only game 3 at the next level and expects the same result, which guards against hiding a game that is already active. If an existing case stubs a next-level game whose two ids differ and expects its ResourceId, that expectation has to move to the game id.

@@ -2,7 +2,8 @@
  * Starts the remote resource manager for the game list. Execute reads user info and the games
  * repository from earlier nodes and prepares the resource provider according to its concrete type.
  * It then splits games into active resource ids and locked game ids, looks for one hidden game at
- * the next unlock level, and passes all of it to Run.
+ * the next unlock level, and passes all of it to Run. The hidden game is matched and passed by its
+ * game id, the same kind of id that the locked list holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,26 +59,39 @@
             var activeGames = models.Select(r => r.ResourceId).Distinct().ToList();
             // Locked ids are game ids that appear as no game's ResourceId. Example: games (GameId
             // 1, ResourceId 1), (2, 1) and (3, 3) give active [1, 3] and locked [2].
+            // Every ResourceId counts as active, so none of them is ever in the locked list; look
+            // games up in it by GameId only.
             var lockedGameIds = models.Select(i => i.GameId).Except(activeGames).Distinct().ToList();
             
             // One bundle per distinct ResourceId.
             var activeBundleIds = models.Select(g => new RemoteResourceBundle<int, RemoteResource> { Id = g.ResourceId }).DistinctBy(r => r.Id).ToArray();
-            // Takes the first game at userLevel + 1 whose ResourceId is in the locked list and
-            // that needs no app update. If one is found, its ResourceId is removed from the locked
+            // If a hidden game is found at userLevel + 1, its game id is removed from the locked
             // list and passed separately to Run; otherwise Run gets false and 0.
-            var hiddenGame = gamesRepository
-                .FindByUnlockLevel(userLevel + 1)
-                .FirstOrDefault(g => lockedGameIds.Contains(g.ResourceId) && !g.AppUpdateRequired);
-            if (hiddenGame != null)
-                lockedGameIds.Remove(hiddenGame.ResourceId);
+            var hiddenGameId = FindHiddenGameId(gamesRepository, userLevel + 1, lockedGameIds);
+            if (hiddenGameId.HasValue)
+                lockedGameIds.Remove(hiddenGameId.Value);
 
             Log.Info("Run RunRemoteResourceManager start");
 
-            _remoteResourceManager.Run(activeBundleIds, activeGames, lockedGameIds, hiddenGame != null, hiddenGame != null ? hiddenGame.ResourceId : 0);
+            _remoteResourceManager.Run(activeBundleIds, activeGames, lockedGameIds, hiddenGameId.HasValue, hiddenGameId ?? 0);
             
             Log.Info("Run RunRemoteResourceManager end");
             // Execute discards this value.
             return RemoteResourceManagerLoaded.None;
         }
+
+        // Returns the game id of the first game at the given unlock level that is in the locked
+        // list and needs no app update, or null if there is none.
+        // Example: games (GameId 1, ResourceId 1), (2, 1) and (3, 3) give locked [2]. If game 2 is
+        // at the unlock level, the result is 2, not its ResourceId 1, which is already active. If
+        // only game 3 is there, the result is null, because 3 is active too.
+        private static int? FindHiddenGameId(GamesRepository gamesRepository, int unlockLevel, ICollection<int> lockedGameIds)
+        {
+            var hiddenGame = gamesRepository
+                .FindByUnlockLevel(unlockLevel)
+                .FirstOrDefault(g => lockedGameIds.Contains(g.GameId) && !g.AppUpdateRequired);
+
+            return hiddenGame?.GameId;
+        }
     }
 }
